ClippedPanel accepts any integer as its ClipSize and any number cast to ClipStyle as its style. A negative size or an undeclared style is stored without complaint, so the mistake can only show up later as a wrongly shaped panel. Such assignments should fail at once with an exception that identifies the bad value, leaving the panel as it was. Zero and every declared style must keep working.

Both setters ask only one question today: does the incoming value differ from the stored one? If it does, the value goes straight into the field. Nothing asks whether it makes sense as a clip. A size is a length cut from a corner, so a negative number has no meaning, and a style is only meaningful when it is one of the names the enum declares. C# lets any integer be cast to an enum, so the type alone does not protect the second property. The wrong value then probably reaches the geometry code, where the result is an odd shape or an error that no longer points at the assignment that caused it.

I want the check in the setters, ahead of the comparison and the field write. At that moment the faulty caller is still on the stack, and throwing there means the stored value is untouched and the code after the comparison never runs. Clamping a negative size to zero, or mapping an unknown style to some default, would hide the mistake and make the property read back something other than what was assigned. Checking where the shape is built would be too late, because the field would already hold the bad value.

For the size I use ArgumentOutOfRangeException with the actual value and a short message stating the lower limit. For the style, InvalidEnumArgumentException is the usual choice in Windows Forms, and its message carries both the number and the enum type. It lives in System.ComponentModel, and one fully qualified use does not justify an import. I test the style with Enum.IsDefined instead of listing members, so a style added later is accepted without touching this setter. The one thing to check is whether any caller combines styles as flags: a combination with no declared name would now be refused. I think that is unlikely for a style that selects a single corner.

Take ClipSize = -5 on a panel holding 10. At present -5 differs from 10, so it is stored and the getter returns -5. With the check, the assignment throws with ActualValue -5 and the getter still returns 10. Likewise (ClipStyle)99, assuming 99 is not declared, is stored today, and afterwards throws with 99 in the message. ClipSize = 0 passes the check and is stored as before. I set no upper limit: whether a size is too large depends on the panel's dimensions, which can change after the assignment, so a setter cannot judge that fairly.

A test should pin down that -1 throws while 0 is accepted, that each declared style can still be assigned, and that an undeclared one throws. After each rejected assignment it should read the property back and find the earlier value, and confirm that the matching change event has not fired. Callers that pass such values today will notice the new exceptions, which is the intended difference.

@@ -44,11 +44,22 @@
             }
         }
 
+        // The length cut from the corner along each side, in pixels. Zero is allowed; a negative
+        // size is rejected and leaves the panel as it was.
         public int ClipSize
         {
             get { return this.clipSize; }
             set
             {
+                // Checked before the field is written, so a bad size never reaches the region.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "ClipSize must be zero or greater.");
+                }
+
                 // Assigning the same size again neither rebuilds the region nor repaints.
                 if (this.clipSize != value)
                 {
@@ -71,11 +82,22 @@
             }
         }
 
+        // Selects the corner that is cut off. Only declared ClipStyle values are accepted; any
+        // other number cast to the enum is rejected and leaves the panel as it was.
         public ClipStyle ClipStyle
         {
             get { return this.clipStyle; }
             set
             {
+                // Checked before the field is written, so a bad style never reaches the region.
+                if (!Enum.IsDefined(typeof(ClipStyle), value))
+                {
+                    throw new System.ComponentModel.InvalidEnumArgumentException(
+                        "value",
+                        (int)value,
+                        typeof(ClipStyle));
+                }
+
                 if (this.clipStyle != value)
                 {
                     this.clipStyle = value;
